Building a command request changes the parameter dictionary the caller passed in. Zone status, partition status and zone label requests all leave their encoded bytes behind under ExtraData. If the same dictionary is then used for another request type, those bytes are sent after the wrong selector, and building a zone label twice throws. A build should only read the caller's parameters, so one dictionary can safely serve several requests in any order. The bytes of each request built from a fresh dictionary must stay the same, and a zone label request given its own ExtraData must still fail with ArgumentException.

The method that fills the command data uses the caller's parameter dictionary as scratch space. The zone status case encodes its two arguments and stores the result under ExtraData. The partition status case does the same, and the zone label case adds six fixed bytes under that key. The common tail then looks up ExtraData and appends whatever it finds to the selector. The dictionary is carrying a value from one half of the method to the other, although a local named extraData already exists for that value.

The cause is that one key has two meanings. On the way in, ExtraData is something a caller may supply for request types that take raw bytes. After a build it may equally be something this class computed. The tail cannot tell the two apart, and neither can the next build. The Parameter setter keeps the reference it receives and makes no copy, so the leftover lands in the very object the caller holds.

A partition example shows the effect. Take a dictionary whose MessageType is PartitionStatus and whose Partition is 0x0102L, on a little-endian machine. The non-zero bytes are 0x02 and 0x01, the count is 2, and the command data is {8, 18, 2, 2, 1}. That is correct, but the dictionary now also holds ExtraData = {2, 2, 1}. If the caller sets MessageType to GlobalStatusResponseCommand and builds again, the tail finds those bytes and produces {8, 16, 2, 2, 1}, where a clean dictionary gives {8, 16}.

The zone label case fails in a louder way. It calls Add without looking first, so the first build with a fresh dictionary works and a second build with the same dictionary throws ArgumentException, because the first one left the key there. A zone label request that follows a zone status or partition status request on the same dictionary throws for the same reason. The caller has done nothing wrong in either situation.

The remedy is to let the local do the job. Each case that computes its own bytes assigns extraData directly, and the tail consults the dictionary only when extraData is still null. With the example above, the partition build still gives {8, 18, 2, 2, 1}, the dictionary gains no key, and the following global status build gives {8, 16}. Two zone label builds in a row both give 0x07, 0x71 followed by 0x01, 0xD1, 0x01, 0x01, 0x01, 0x03.

I consider two other routes. Removing the key after each build would still modify the caller's object for a while, and it would need care to restore a value the caller had put there. Copying the dictionary in the Parameter setter would protect the caller, but the getter would then return a different object from the one assigned, and changes made to the dictionary after assignment would no longer be seen. It would also leave repeated builds on one message broken. Using the local avoids all of that.

The null test in the tail is a safe signal. The zone case assigns the result of ToArray, which is never null, the partition encoder always returns an array, and the zone label bytes are a literal. So for these three types the dictionary lookup is always skipped. For all other types extraData is still null at that point, and the caller's ExtraData is read with the same byte[] cast as today, which still throws for a value of another type.

A caller may supply ExtraData together with a zone or partition status request. Today that value is overwritten, so it never reaches the command data. It still does not reach it afterwards, but it now survives in the dictionary. A later build of a type that does use ExtraData will therefore append the caller's own bytes instead of the computed ones. I regard that as the right result, since it is what the caller actually asked for.

For the zone label type, a key supplied by the caller is a different matter from a key left behind by us. Today it is refused with ArgumentException, as a side effect of Add. Simply assigning the local would make that refusal disappear and silently drop the caller's bytes. I keep it with an explicit ContainsKey check that throws the same exception type, even when the stored value is null, as Add does. Only the message text differs, and it now says which type does not accept the key.

Partition encoding deserves a method of its own while this is being reworked. The case currently creates an empty list that it never uses, creates another with a placeholder 4 in front, counts by hand beside the list, and finally overwrites the placeholder. Once the result is just an array to assign, two return paths express it better: one for a long, one for the length and value pair. The zone case is only a few lines of joining, so it can stay where it is.

The new partition code must give identical bytes. For a long it collects the non-zero bytes in BitConverter order and then inserts their count at the front. A Partition of 0L has no non-zero bytes, so both forms give the single byte 0. For an int Partition of 3 with PartitionLength 1, both give {1, 3}. The pair is still converted with length first, so a value outside a byte's range still raises OverflowException, and PartitionLength is still not read when Partition is a long.

The comments need to follow. The text at the top of the file states that the caller's dictionary is changed and keeps the key, which becomes false, and the zone label comment describes the behaviour of Add. I also want the Parameter summary to say that a build only reads the dictionary, because that is a promise callers can use. The example near the end can mention that reuse has no effect on the output.

One thing has to be checked before this goes in: whether any code reads ExtraData back out of the dictionary after a build. CommandRequestCommand gets this message from Itv2ProtocolMessageFactory.GetMessage, and that call is unaffected because no public member changes. It is probably also where the parameters are set, so it is the first place to look for someone depending on the leftover key. Such a dependency seems unlikely, since the computed bytes are already part of CommandData.

Tests should pin down both the bytes and the dictionary. I would build partition status with 0x0102L and then global status from the same dictionary, expecting {8, 16} for the second and no ExtraData key afterwards. Two consecutive zone label builds should give equal output. A zone label build with ExtraData supplied should throw ArgumentException, and a global status build with ExtraData supplied should still append it. Partition values 0L and the {1, 3} pair guard the moved encoding.

@@ -1,10 +1,9 @@
 /*
  * Builds an outgoing request message. Its command data is a two-byte selector chosen by the
- * MessageType entry, followed by any bytes held under ExtraData. For zone status and partition
- * status, the method first encodes the zone or partition arguments and writes them back into the
- * same parameter dictionary as ExtraData; the common tail then reads ExtraData from there. This
- * means the caller's dictionary is changed and keeps that key after the call, so a later build
- * with the same dictionary appends those bytes too.
+ * MessageType entry, followed by extra bytes. Zone status, partition status and zone label
+ * produce those extra bytes themselves; every other type takes them from the ExtraData entry, if
+ * there is one. The parameter dictionary is only read, never changed, so the same dictionary can
+ * be used for several builds without one request's bytes showing up in the next.
  */
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
@@ -30,7 +29,8 @@
         private Dictionary<string, object> _dictionaryParameter;
 
         /// <summary>
-        /// To set the parameters of this message
+        /// To set the parameters of this message. Building the message only reads the dictionary,
+        /// so the caller may reuse it for further requests.
         /// </summary>
         public override object Parameter
         {
@@ -50,6 +50,8 @@
             // Stays empty when MessageType is absent or matches no case, so the command data is
             // then just ExtraData.
             byte[] commandSpecificBytes = new byte[0];
+            // Set by the types that produce their own extra bytes. While it is null, the caller's
+            // ExtraData applies.
             byte[] extraData = null;
             if (_dictionaryParameter.ContainsKey("MessageType"))
             {
@@ -72,14 +74,7 @@
                         zoneNumbers.AddRange(zoneNumber);
                         byte[] noOfZones = Helper.Helper.VariableBytesFromNumericValue((int)_dictionaryParameter["NoOfZones"]);
                         zoneNumbers.AddRange(noOfZones);
-                        if (_dictionaryParameter.ContainsKey("ExtraData"))
-                        {
-                            _dictionaryParameter["ExtraData"] = zoneNumbers.ToArray();
-                        }
-                        else
-                        {
-                            _dictionaryParameter.Add("ExtraData", zoneNumbers.ToArray());
-                        }
+                        extraData = zoneNumbers.ToArray();
 
                         break;
                     case Itv2ProtocolCommonDefinition.SystemTroubleStatusResponseCommandV202:
@@ -89,66 +84,25 @@
                         commandSpecificBytes = new byte[] { 6, 13 };
                         break;
                     case Itv2ProtocolCommonDefinition.PartitionStatus:
-                        List<byte> partitionBytes = new List<byte>();
                         commandSpecificBytes = new byte[] { 8, 18 };
-                        // A long partition value is sent as a count byte followed by its non-zero
-                        // bytes in BitConverter order, which is the machine's byte order. Zero
-                        // bytes are dropped wherever they occur. Example on a little-endian
-                        // machine: Partition 0x0102L gives bytes {0x02, 0x01, 0, 0, 0, 0, 0, 0},
-                        // so partitionBytes becomes {2, 0x02, 0x01}.
-                        if (_dictionaryParameter["Partition"] is long)
-                        {
-                            partitionBytes = new List<byte>() 
-                            { 
-                                4, 
-                            };
-                            var partitionByteArray = BitConverter.GetBytes((long)_dictionaryParameter["Partition"]);
-                            var partitionNumber = 0;
-                            foreach (var partitionByte in partitionByteArray)
-                            {
-                                if(partitionByte == 0)
-                                {
-                                    continue;
-                                }
-                                partitionBytes.Add(partitionByte);
-                                partitionNumber++;
-                            }
-
-                            // Overwrites the placeholder first byte with the number of non-zero
-                            // bytes kept.
-                            partitionBytes[0] = Convert.ToByte(partitionNumber);
-                        }
-                        else
-                        {
-                            // Otherwise PartitionLength and Partition are each converted to one
-                            // byte, so both must fit in 0–255 or Convert.ToByte throws
-                            // OverflowException.
-                            partitionBytes = new List<byte>()
-                            {
-                                Convert.ToByte(_dictionaryParameter["PartitionLength"]), Convert.ToByte(_dictionaryParameter["Partition"])
-                            };
-                        }
-
-                        if (_dictionaryParameter.ContainsKey("ExtraData"))
-                        {
-                            _dictionaryParameter["ExtraData"] = partitionBytes.ToArray();
-                        }
-                        else
-                        {
-                            _dictionaryParameter.Add("ExtraData", partitionBytes.ToArray());
-                        }
+                        extraData = EncodePartitionArguments();
                         break;
                     case Itv2ProtocolCommonDefinition.ZoneLabelResponseCommand:
                         commandSpecificBytes = new byte[] { 0x07, 0x71 };
                         byte[] unknownExtraData = new byte[] { 0x01, 0xD1, 0x01, 0x01, 0x01, 0x03 };
-                        // Add throws ArgumentException if ExtraData is already in the dictionary,
-                        // so the dictionary must not hold that key when this type is built.
-                        _dictionaryParameter.Add("ExtraData", unknownExtraData);
+                        // This type always sends the fixed bytes above, so ExtraData supplied by
+                        // the caller is refused rather than silently dropped.
+                        if (_dictionaryParameter.ContainsKey("ExtraData"))
+                        {
+                            throw new ArgumentException("ExtraData cannot be supplied for ZoneLabelResponseCommand.");
+                        }
+
+                        extraData = unknownExtraData;
                         break;
                 }
             }
 
-            if (_dictionaryParameter.ContainsKey("ExtraData"))
+            if (extraData == null && _dictionaryParameter.ContainsKey("ExtraData"))
             {
                 // ExtraData must be a byte[]; any other type makes the cast throw.
                 extraData = (byte[])_dictionaryParameter["ExtraData"];
@@ -156,7 +110,8 @@
 
             // The output is the selector bytes followed by the extra bytes. Example:
             // GlobalStatusResponseCommand with no ExtraData gives {8, 16}, while
-            // ZoneStatusResponseCommand places the encoded zone arguments after {8, 17}.
+            // ZoneStatusResponseCommand places the encoded zone arguments after {8, 17}. Building
+            // both from one dictionary gives the same bytes as building each from its own.
             var dataToSend = extraData != null ? new byte[extraData.Length + commandSpecificBytes.Length] : new byte[commandSpecificBytes.Length];
             Array.Copy(commandSpecificBytes, dataToSend, commandSpecificBytes.Length);
             if (extraData != null)
@@ -166,5 +121,37 @@
 
             CommandData = dataToSend;
         }
+
+        /// <summary>
+        /// Encodes the partition arguments that follow the partition status selector
+        /// </summary>
+        private byte[] EncodePartitionArguments()
+        {
+            // A long partition value is sent as a count byte followed by its non-zero bytes in
+            // BitConverter order, which is the machine's byte order. Zero bytes are dropped
+            // wherever they occur. Example on a little-endian machine: Partition 0x0102L gives
+            // bytes {0x02, 0x01, 0, 0, 0, 0, 0, 0}, so the result is {2, 0x02, 0x01}.
+            if (_dictionaryParameter["Partition"] is long)
+            {
+                List<byte> partitionBytes = new List<byte>();
+                foreach (var partitionByte in BitConverter.GetBytes((long)_dictionaryParameter["Partition"]))
+                {
+                    if (partitionByte != 0)
+                    {
+                        partitionBytes.Add(partitionByte);
+                    }
+                }
+
+                partitionBytes.Insert(0, Convert.ToByte(partitionBytes.Count));
+                return partitionBytes.ToArray();
+            }
+
+            // Otherwise PartitionLength and Partition are each converted to one byte, so both must
+            // fit in 0–255 or Convert.ToByte throws OverflowException.
+            return new byte[]
+            {
+                Convert.ToByte(_dictionaryParameter["PartitionLength"]), Convert.ToByte(_dictionaryParameter["Partition"])
+            };
+        }
     }
 }
